When an account slip has enough item rows to spill onto a second A5 page, the continuation page is hard to read. The item rows carry on without their column headings, and nothing on the pages shows which page is which or how many there are. Multi-page slips should repeat the item table's headings on every page and print a "page X of Y" counter.

The slip layout is fixed at A5 landscape. The nested Kalemler band prints one 65-high row per item under a 60-high group header that holds the dark blue heading table. The report header above it takes 330, and the report footer after it takes 360. That leaves little room for item rows on the first page. A slip with more than a handful of items therefore continues onto another page. The group header is created with only Dpi and HeightF, so it prints once, above the first item row. Every later page starts with bare bordered rows, and the reader cannot tell which number is the quantity, the unit price or the line total. The bottom margin band is 50 high and has no controls, so nothing tells the reader that a page belongs to a longer slip.

I want to fix both gaps, because they are two halves of the same problem. The first half is setting RepeatEveryPage on the GroupHeaderBand. The band then prints its heading table at the top of each page that holds Kalemler rows, and the existing column widths still line up with the data table below. The second half is the page counter, and for that I use an XRPageInfo in the empty bottom margin, with PageInfo.NumberOfTotal and the format "Sayfa {0} / {1}". XRPageInfo and the PageInfo enum come from the two DevExpress namespaces the file already imports. I rule out a label with an expression binding for the counter, because every other value here comes from a data field and a page number is not one. I also rule out putting the counter in the report footer, because the footer prints only once, at the end.

For placement I follow the convention the file already uses for right-aligned blocks. The counter is 400 wide at W - 400, so its right edge sits on the right margin, like the banner and the totals table. Its location is 10 and its height 35, which keeps it inside the 50-high bottom margin band. The font is small, grey Segoe UI, so it reads as page furniture rather than slip content. W is declared before the margin bands are built, so it can be used there.

Here is what changes for a slip whose items take two pages. Today the second page opens straight into item rows with no headings, and neither page carries a page number. With the change, both pages show the "İşlem Yönü … Toplam Tutar" heading row above their item rows and end with "Sayfa 1 / 2" and "Sayfa 2 / 2". A short slip that fits on one page shows the same layout as before, plus "Sayfa 1 / 1" in the bottom margin. I also need to update the comment on the detail report, which says the group header table is drawn above the rows. It should now say the header is repeated on every page. Nothing else changes. No bindings, data fields or coordinates of existing controls are touched, so the data the callers attach keeps working as it does now.

A test should build the report with sample data containing enough Kalemler items to force a second page. It should then check two things: that the document has two pages, each carrying a heading row, and that the page counter text reads "Sayfa 2 / 2" on the last page.

@@ -49,6 +49,20 @@
             report.Bands.Add(topMargin);
             report.Bands.Add(botMargin);
 
+            // The bottom margin carries a page counter aligned to the right margin, so a slip
+            // whose item list runs onto a second page prints "Sayfa 1 / 2" and "Sayfa 2 / 2".
+            var pageInfo = new XRPageInfo {
+                Dpi = repDpi,
+                LocationF = new PointF(W - 400f, 10f),
+                SizeF = new SizeF(400f, 35f),
+                PageInfo = PageInfo.NumberOfTotal,
+                TextFormatString = "Sayfa {0} / {1}",
+                Font = new DevExpress.Drawing.DXFont("Segoe UI", 8f),
+                ForeColor = Color.FromArgb(120, 120, 120),
+                TextAlignment = TextAlignment.MiddleRight
+            };
+            botMargin.Controls.Add(pageInfo);
+
             // The main detail band has zero height and no controls, so the master row prints
             // nothing here; all visible content comes from the header, the nested Kalemler band
             // and the footer.
@@ -190,7 +204,9 @@
             // rows.
             report.Bands.Add(detailReport);
 
-            var gHeader = new GroupHeaderBand { Dpi = repDpi, HeightF = 60f };
+            // RepeatEveryPage prints the heading table again at the top of every page that holds
+            // item rows, so a continuation page never starts with unlabelled columns.
+            var gHeader = new GroupHeaderBand { Dpi = repDpi, HeightF = 60f, RepeatEveryPage = true };
             detailReport.Bands.Add(gHeader);
 
             // The header table and the data table both span W and use the same column widths and
